Any object entering a drop target hides the hint arrow, even a tool dropped on a detector where it has no step. The player then loses the hint after a wrong drop. An opt-in setting should keep the arrow showing for wrong drops. Correct placements should behave exactly as today.

Right now `OnTriggerEnter` logs both names and calls `arrow.SetActive (false)` before it checks any detector/tool pair. A correct placement and a mismatch are treated alike. For example, if `tool2` enters `tool1Dect`, none of the six blocks matches. The only effect is that the arrow vanishes. The summary comment even says that other pairs "only hide the arrow and log the names". In a guided level, that means a wrong drop removes the one hint that tells the player where to go.

I want an inspector flag, `keepArrowOnWrongTool`, that defaults to false so existing scenes keep their behaviour. When it is set, the arrow is hidden only if the detector and tool names form one of the pairs that run a step. I could set a local flag inside each of the six `if` blocks, but then the arrow would be hidden only after the step runs. It would also mean touching every block. I would rather keep a small table of the same six name pairs next to the public fields and check it once at the top, where the arrow is hidden today. The table has to mirror the `if` conditions exactly, including `tool1Dect` accepting both `tool1` and `tool4`. A comment ties it to `OnTriggerEnter` so the two are kept in step.

With the flag off, the condition `!keepArrowOnWrongTool || isPlacement` is always true, so the arrow is hidden on every entry as before. With the flag on, `tool4` entering `tool1Dect` still hides the arrow because that pair is in the table. `tool2` entering `tool1Dect` leaves the arrow as it is, and only the two log lines run. The placement blocks themselves are untouched, so the snap positions, tweens and the `moveTools` and `moveDownAngioplasty` invokes stay the same. The summary comment needs mending because "other pairs only hide the arrow" is no longer always true.

A test should check that, with the flag set, each of the six pairs deactivates the arrow and a mismatched pair does not. With the flag at its default, every entry should still deactivate it.

@@ -15,6 +15,19 @@
 	public GameObject arrow;
 	public GameObject timer;
 
+	// When set, a tool dropped on a detector it has no step for leaves the hint arrow showing.
+	public bool keepArrowOnWrongTool = false;
+
+	// Detector and tool name pairs that run a placement step in OnTriggerEnter; keep in step with it.
+	private static readonly string[,] placementPairs = {
+		{ "tool1Dect", "tool1" },
+		{ "tool2Dect", "tool2" },
+		{ "tool3Dect", "tool3" },
+		{ "tool1Dect", "tool4" },
+		{ "tool4Dect", "tool5" },
+		{ "tool6Dect", "tool6" }
+	};
+
 
 	// Use this for initialization
 	void Start () {
@@ -26,14 +39,22 @@
 
 	/// <summary>
 	/// Because every tested name pair is distinct, one entry runs at most one block; other pairs
-	/// only hide the arrow and log the names.
+	/// only log the names and, unless keepArrowOnWrongTool is set, hide the arrow.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
 
 
 		Debug.Log ("Trigger " + this.gameObject.name);
 		Debug.Log ("Trigger other" + other.gameObject.name);
-		arrow.SetActive (false);
+		bool isPlacement = false;
+		for (int i = 0; i < placementPairs.GetLength (0); i++) {
+			if (placementPairs [i, 0] == this.gameObject.name && placementPairs [i, 1] == other.name) {
+				isPlacement = true;
+			}
+		}
+		if (!keepArrowOnWrongTool || isPlacement) {
+			arrow.SetActive (false);
+		}
 
 
 		if (this.gameObject.name == "tool1Dect" && other.name == "tool1") {
